Pictures placed in a printout only come out right when they are PNG files and the template already declares that type. Any other format is still stored under a .png name, and when no size is given its dimensions are read from bytes that mean something else, so the picture gets an absurd or negative extent. The package also never declares the type of the picture it gains, which a strict viewer may treat as damage. JPEG, GIF and BMP pictures should be stored as what they are, with their real size and a declared type. PNG sizing, explicit sizes and unrecognised data should behave as today.

SetImage takes raw bytes and never asks what they are. When either size is zero or negative and there are at least 24 bytes, it reads width from bytes 16 to 19 and height from bytes 20 to 23 as big-endian integers. That is where a PNG keeps them and no other common format does. The media entry is then named with a fixed .png ending, and so is the picture's cNvPr name.

A second gap is independent of the format. The bytes become a new entry under word/media and a Relationship is added to the part that holds the marker, but nothing in the method touches [Content_Types].xml. In an Open Packaging file every part needs a content type, either through a Default for its extension or an Override for its name. A template that never contained a PNG has no reason to declare one, so even a perfectly good PNG can produce a package with an undeclared part.

The callers make this reachable. The invoice printout passes a logo together with stored width and height, which can probably be zero when nobody has filled them in, and the instructor card passes a photograph with a fixed 140 by 175. Photographs are usually JPEG, so the wrong name and missing type matter there even though the size is supplied.

A typical JPEG shows how bad the size guess is. Take a JFIF file at 96 dpi that begins FF D8 FF E0 00 10, then the JFIF tag, version and units, then 00 60 00 60 00 00, and then a quantization table FF DB 00 43. Bytes 16 to 19 are 00 60 00 00, so the width becomes 6291456. Bytes 20 to 23 are FF DB 00 43, so the height becomes -2424765. Multiplied by 9525 that is a cx of 59926118400 and a negative cy, neither of which describes a picture.

With the new code the same file is recognised by its first three bytes, FF D8 FF. The scan starts at offset 2, steps over the 16-byte E0 segment to offset 20, and steps over the 67-byte table to offset 89. If the frame header stands there and holds a height of 00 78 and a width of 01 2C, the result is 300 by 120, giving cx 2857500 and cy 1143000. The entry is called logo1.jpeg for a field named logo.

I decide the format from the leading bytes rather than asking callers for it. A new parameter would push the question onto code that holds only a byte array, and the signature has to stay compatible anyway. Loading the bytes through an imaging library would give sizes for free, but it would bring a dependency into a class that otherwise needs only zip and XML, and the size fields of these four formats are simple to read.

The format is one string that serves as both the extension and the second half of the content type: png, jpeg, gif and bmp all form a valid type after "image/". That is why I use jpeg and not jpg, and it saves a mapping table that could drift. Data matching none of the other signatures falls back to png, so unknown bytes keep the name and the header reading they have today instead of turning into a new exception in the middle of a printout.

For JPEG the dimensions sit in the start-of-frame segment, whose position varies, so the segments must be walked by their lengths. Markers C0 to CF are frame headers except C4, C8 and CC, which carry Huffman tables, a reserved extension and arithmetic conditioning. The loop skips fill bytes, stops when it does not find FF where a marker belongs, and always moves forward, so a truncated or damaged file ends the scan rather than hanging or reading past the array.

GIF is a pair of little-endian 16-bit values at offsets 6 and 8. BMP has little-endian 32-bit values at 18 and 22, and its height is negative when rows are stored top-down, so I take the magnitude. The old 12-byte BMP header lays its fields out differently; I leave such a file without a size of its own, because guessing from it would repeat the very fault I am fixing.

The parsed numbers replace the arguments only when both are positive. Otherwise the given sizes stay, which matches what happens now for data that is too short. When only one of the two sizes is missing, both are still taken from the header, as today; deriving the other by proportion is a separate wish. Positive sizes from the caller are never questioned, so the 140 by 175 photograph keeps its extent. I also leave a JPEG orientation tag alone, since nothing here rotates pictures.

For the declaration, [Content_Types].xml has to be loaded, changed and written back. The rels handling already has that pattern: reuse the document if it is in czesci, otherwise read it from the archive or start an empty one, then register it in czesci so that End saves it. I move that into one method taking the entry name and the root element name, and call it for both parts. Writing the content types straight into the archive from SetImage would instead reparse and rewrite them for every picture and create a second way of saving.

A Default is added only if none exists for the extension, compared without regard to case, because a second Default for the same extension would itself make the package invalid. Two JPEG pictures in one document therefore share one declaration, and a template that already declares png keeps its own. Having the content types in czesci does not disturb the field search, since that part holds no w:t; the comments describing the list and the search need to say so.

For PNG the sizes come out as before: a header with 00 00 00 C8 and 00 00 00 64 still gives 200 by 100, hence cx 1905000 and cy 952500, and the entry is still named with .png. What a caller would notice is limited to the extension of media entries for JPEG, GIF and BMP, the real dimensions for those formats when no size is passed, and the added type declaration.

A test should fill a small template that has no image declarations with one picture of each format and zero sizes, then reopen the saved package and check the entry name, the relationship target, the extent and exactly one matching Default. The JPEG case deserves a leading E0 segment and a C4 segment ahead of the frame header, so that the marker exclusions are covered. Further cases worth pinning are two pictures of one format, a template declaring PNG in upper case, a truncated JPEG keeping the sizes it was given, and explicit sizes winning over the header.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// XML namespaces for the WordprocessingML body, inline drawings, DrawingML, pictures,
-        /// relationship attributes and package relationship parts, used both to find markers and to
-        /// build new elements.
+        /// relationship attributes, package relationship parts and the package content types, used
+        /// both to find markers and to build new elements.
         /// </summary>
         private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         private static readonly XNamespace WP = "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing";
@@ -38,6 +38,7 @@
         private static readonly XNamespace PIC = "http://schemas.openxmlformats.org/drawingml/2006/picture";
         private static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         private static readonly XNamespace REL = "http://schemas.openxmlformats.org/package/2006/relationships";
+        private static readonly XNamespace CT = "http://schemas.openxmlformats.org/package/2006/content-types";
 
         /// <summary>
         /// Template path with backslashes turned into the platform separator; it also gives the
@@ -52,7 +53,8 @@
         private ZipArchive archiwum;
         /// <summary>
         /// Parsed XML parts keyed by zip entry name, in search order: document, headers, footers,
-        /// then any relationship parts SetImage loads. End writes every one of them back.
+        /// then any relationship parts and the content types SetImage loads. End writes every one
+        /// of them back.
         /// </summary>
         private List<KeyValuePair<string, XDocument>> czesci = new List<KeyValuePair<string, XDocument>>();
         /// <summary>
@@ -110,7 +112,8 @@
             foreach (KeyValuePair<string, XDocument> para in czesci)
             {
                 // Filled markers have already been replaced, so the first match in part order is
-                // the next unfilled occurrence; rels parts hold no w:t and never match.
+                // the next unfilled occurrence; rels parts and content types hold no w:t and
+                // never match.
                 XElement t = para.Value.Descendants(W + "t").FirstOrDefault(e => e.Value == znacznik);
                 if (t != null)
                 {
@@ -177,19 +180,18 @@
                 t.Remove();
                 return;
             }
-            // When either size is missing, width and height are read as big-endian 32-bit integers
-            // from bytes 16–19 and 20–23. With fewer than 24 bytes, the given sizes stay as they
-            // are.
-            if ((szerokosc <= 0 || wysokosc <= 0) && obraz.Length >= 24)
-            {
-                szerokosc = (obraz[16] << 24) | (obraz[17] << 16) | (obraz[18] << 8) | obraz[19];
-                wysokosc = (obraz[20] << 24) | (obraz[21] << 16) | (obraz[22] << 8) | obraz[23];
-            }
+            // The format is told from the data itself; it gives both the file extension and the
+            // content type.
+            string format = FormatObrazu(obraz);
+            // When either size is missing, both are taken from the image header. If the header
+            // gives no usable size, the given sizes stay as they are.
+            if (szerokosc <= 0 || wysokosc <= 0)
+                RozmiarObrazu(obraz, format, ref szerokosc, ref wysokosc);
             // The counter is bumped before naming, so the first image gets rIdObraz1 and
-            // media/<name>1.png.
+            // media/<name>1.<format>.
             obrazy++;
             string rId = "rIdObraz" + obrazy;
-            string media = "media/" + nazwa + obrazy + ".png";
+            string media = "media/" + nazwa + obrazy + "." + format;
             // The bytes go into a new entry under word/media; the path relative to word/ becomes
             // the relationship target.
             using (Stream s = archiwum.CreateEntry("word/" + media).Open())
@@ -198,20 +200,12 @@
             // Relationships belong to the part holding the marker: word/document.xml maps to
             // word/_rels/document.xml.rels and word/header1.xml to word/_rels/header1.xml.rels.
             string relsNazwa = "word/_rels/" + czesc.Substring(5) + ".rels";
-            // A rels part already loaded is reused, so several images append to one document.
-            // Otherwise it is read from the zip or created empty, then added to czesci so that End
-            // saves it.
-            XDocument rels = czesci.FirstOrDefault(p => p.Key == relsNazwa).Value;
-            if (rels == null)
-            {
-                ZipArchiveEntry entry = archiwum.GetEntry(relsNazwa);
-                if (entry == null)
-                    rels = new XDocument(new XElement(REL + "Relationships"));
-                else
-                    using (Stream s = entry.Open())
-                        rels = XDocument.Load(s);
-                czesci.Add(new KeyValuePair<string, XDocument>(relsNazwa, rels));
-            }
+            XDocument rels = PobierzCzesc(relsNazwa, REL + "Relationships");
+            // Every part of the package needs a declared content type. The extension is declared
+            // once; a declaration the template already has is kept.
+            XDocument typy = PobierzCzesc("[Content_Types].xml", CT + "Types");
+            if (!typy.Root.Elements(CT + "Default").Any(d => string.Equals((string)d.Attribute("Extension"), format, StringComparison.OrdinalIgnoreCase)))
+                typy.Root.AddFirst(new XElement(CT + "Default", new XAttribute("Extension", format), new XAttribute("ContentType", "image/" + format)));
             rels.Root.Add(new XElement(REL + "Relationship", new XAttribute("Id", rId),
                 new XAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image"), new XAttribute("Target", media)));
 
@@ -228,7 +222,7 @@
                         new XElement(A + "graphicData", new XAttribute("uri", PIC.NamespaceName),
                             new XElement(PIC + "pic",
                                 new XElement(PIC + "nvPicPr",
-                                    new XElement(PIC + "cNvPr", new XAttribute("id", obrazy), new XAttribute("name", nazwa + obrazy + ".png")),
+                                    new XElement(PIC + "cNvPr", new XAttribute("id", obrazy), new XAttribute("name", nazwa + obrazy + "." + format)),
                                     new XElement(PIC + "cNvPicPr")),
                                 new XElement(PIC + "blipFill",
                                     new XElement(A + "blip", new XAttribute(R + "embed", rId)),
@@ -238,6 +232,115 @@
                                         new XElement(A + "off", new XAttribute("x", 0), new XAttribute("y", 0)),
                                         new XElement(A + "ext", new XAttribute("cx", cx), new XAttribute("cy", cy))),
                                     new XElement(A + "prstGeom", new XAttribute("prst", "rect"), new XElement(A + "avLst")))))))));
+        }
+
+        #endregion
+
+        #region Obrazy
+
+        /// <summary>
+        /// XML part of the package by entry name. A part already loaded is reused, so several
+        /// images append to one document. Otherwise it is read from the zip or created with an
+        /// empty root, then added to czesci so that End saves it.
+        /// </summary>
+        private XDocument PobierzCzesc(string nazwa, XName korzen)
+        {
+            XDocument xml = czesci.FirstOrDefault(p => p.Key == nazwa).Value;
+            if (xml == null)
+            {
+                ZipArchiveEntry entry = archiwum.GetEntry(nazwa);
+                if (entry == null)
+                    xml = new XDocument(new XElement(korzen));
+                else
+                    using (Stream s = entry.Open())
+                        xml = XDocument.Load(s);
+                czesci.Add(new KeyValuePair<string, XDocument>(nazwa, xml));
+            }
+            return xml;
+        }
+
+        private static bool ZaczynaSie(byte[] obraz, params byte[] poczatek)
+        {
+            return obraz.Take(poczatek.Length).SequenceEqual(poczatek);
+        }
+
+        /// <summary>
+        /// Image format by its leading bytes: the file extension, which after "image/" is also the
+        /// content type. Unrecognised data is treated as png.
+        /// </summary>
+        private static string FormatObrazu(byte[] obraz)
+        {
+            if (ZaczynaSie(obraz, 0xFF, 0xD8, 0xFF))
+                return "jpeg";
+            if (ZaczynaSie(obraz, 0x47, 0x49, 0x46))
+                return "gif";
+            if (ZaczynaSie(obraz, 0x42, 0x4D))
+                return "bmp";
+            return "png";
+        }
+
+        /// <summary>
+        /// Reads width and height in pixels from the image header; the arguments change only when
+        /// both values found are positive.
+        /// </summary>
+        private static void RozmiarObrazu(byte[] obraz, string format, ref int szerokosc, ref int wysokosc)
+        {
+            int szer = 0, wys = 0;
+            switch (format)
+            {
+                case "jpeg":
+                    // Segments are walked by their lengths up to the first frame header.
+                    int i = 2;
+                    while (i + 9 <= obraz.Length && obraz[i] == 0xFF)
+                    {
+                        int segment = obraz[i + 1];
+                        // FF before a marker may be repeated as filling.
+                        if (segment == 0xFF)
+                        {
+                            i++;
+                            continue;
+                        }
+                        // C0–CF are frame headers except C4, C8 and CC; height comes first.
+                        if (segment >= 0xC0 && segment <= 0xCF && segment != 0xC4 && segment != 0xC8 && segment != 0xCC)
+                        {
+                            wys = (obraz[i + 5] << 8) | obraz[i + 6];
+                            szer = (obraz[i + 7] << 8) | obraz[i + 8];
+                            break;
+                        }
+                        i += 2 + ((obraz[i + 2] << 8) | obraz[i + 3]);
+                    }
+                    break;
+                case "gif":
+                    if (obraz.Length >= 10)
+                    {
+                        szer = obraz[6] | (obraz[7] << 8);
+                        wys = obraz[8] | (obraz[9] << 8);
+                    }
+                    break;
+                case "bmp":
+                    // The old 12-byte header has another layout and is not read.
+                    if (obraz.Length >= 26 && obraz[14] >= 40)
+                    {
+                        szer = obraz[18] | (obraz[19] << 8) | (obraz[20] << 16) | (obraz[21] << 24);
+                        wys = obraz[22] | (obraz[23] << 8) | (obraz[24] << 16) | (obraz[25] << 24);
+                        // A negative height only means that rows are stored from the top.
+                        if (wys < 0)
+                            wys = -wys;
+                    }
+                    break;
+                default:
+                    if (obraz.Length >= 24)
+                    {
+                        szer = (obraz[16] << 24) | (obraz[17] << 16) | (obraz[18] << 8) | obraz[19];
+                        wys = (obraz[20] << 24) | (obraz[21] << 16) | (obraz[22] << 8) | obraz[23];
+                    }
+                    break;
+            }
+            if (szer > 0 && wys > 0)
+            {
+                szerokosc = szer;
+                wysokosc = wys;
+            }
         }
 
         #endregion
